The results adapter can only show the whole array it is built with. In a long race, finding one runner, club or category means scrolling through every row, and a screen that wants fewer rows has to build a new adapter. Let a screen narrow the list in place by a search text covering runner and team names, club, category and Doss, ignoring case and accents. Blank text must restore the full list. Taps must still report the right Doss while narrowed, and a team found through a teammate should make that teammate stand out. Screens that never search should behave as they do today.

The adapter takes an array in its constructor, stores it in mResults and never replaces it. ItemCount returns mResults.Length, and a tap reads mResults[position].Doss. One array therefore decides how many rows there are and what a tap means, which is simple, but it also means the list has exactly one state: everything. There is no member a screen can call to show fewer rows.

A screen can work around that by filtering its own array and building another ResultsAdapter. Both screens that use this class construct it with an array and a context and then subscribe OnClickRunner to ItemClick, so each rebuild would have to repeat the subscription and hand the new adapter to the list, probably on every keystroke. The matching rules would also be written twice. Narrowing belongs here, where the rows and the tap positions are already tied to the same array.

The choice that matters most is which array the rest of the class reads. I could keep mResults as the full list and add a table of visible indexes, but then binding, counting and tapping would each need a translation step, and one forgotten translation would open the wrong runner. Instead mResults becomes the list being shown, and a second field, allResults, keeps what the constructor received. ItemCount and OnClick keep indexing mResults and stay in step with each other by construction.

With no search text, mResults is the same array reference as allResults, not a copy. A screen that never calls FilterBy therefore gets the same count, the same order and the same Doss for a tap as it does now. The constructor signature and the ItemClick event are untouched, so the existing screens need no change. They also gain no search box by themselves: each still has to pass its text to FilterBy when it wants the feature.

FilterBy splits the text into words on spaces and commas and keeps a result when every word is found somewhere in it. Splitting makes "martin paul" and "Martin, Paul" work as well as "Paul Martin", which a single substring test against one field would not do. Commas have to be separators for another reason too: a team's names are comma-separated lists, so a lone comma treated as a word would match teams for no useful reason.

The fields do not all deserve the same comparison. Names, team name and club match on any part, because people type fragments. The category has to match as a whole, so that "v1" picks out V1 without a single letter pulling in every category that contains it. Doss matches from its start, so typing "4" and then "42" narrows steadily towards 42, while "4" does not bring up 14. Time and country stay out of the search, since short fragments of those would mostly add noise.

Case and accents matter for names in particular. A plain ordinal search for "helene" would miss "Hélène", which is awkward on a phone keyboard. The framework's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both without a hand-written table of accented letters. I use the invariant culture so that the same text gives the same rows whatever language the phone is set to. A null or empty field simply does not match, so a runner without a club or a team name is no special case.

Take three results in order: Paul Durand with Doss 7, Hélène Martin with Doss 42 and category V1, and Jean Petit with Doss 14. At present ItemCount is 3 whatever the user is looking for, and Hélène is at position 1. After FilterBy("helene"), ItemCount is 1, she is at position 0, and tapping that row raises ItemClick with "42". The same position without a search text gives "7", which is exactly why the count and the tap must read the same array.

Every call starts again from allResults and never from the rows already narrowed. If "mart" is followed by "mar", the second text can match more rows than the first, and filtering the previous outcome would lose them. Null, empty and blank text all produce no words, and that case goes straight back to the full array. Array.FindAll keeps the order of its input, so the narrowed list reads in the same order as the full one, and each row still carries its own Clt and CltCat rather than a number recomputed from its place on screen.

Team entries need one more touch. A team row is headed by the team's name, so someone who searches for a teammate gets a row whose title may not contain what was typed. Each teammate already gets a fresh TextView during binding, so setting that view to bold when the teammate's own name contains every word points at the reason for the match. Because the view is new on each bind, no bold style can leak into a later one. The wording of the teammate line, including the time in parentheses, stays as it is.

I require every word, not any word, for the bold style. With "paul martin", a team holding Paul Martin and Paul Durand should highlight the first and leave the second alone. The consequence is that a search for two different teammates, or for a team name plus a first name, keeps the team but highlights nobody. That seems honest, since no single teammate is the answer there. Whether the name lists can hold entries that the row does not draw still has to be checked, because such an entry would keep a team without a visible cause.

Replacing the rows brings a timing case that hardly arises while the array is fixed. After NotifyDataSetChanged, and until the list has laid itself out again, AdapterPosition returns NoPosition, which is -1. The holder passes that value straight to OnClick, and with a subscriber present mResults[-1] throws an IndexOutOfRangeException. A tap just after a keystroke could hit this, so OnClick has to ignore that position. Guessing the row from an older position would be worse, as it could open someone else's result. The comment beside the click handler promises a current position in all cases, so it needs the same correction.

I call NotifyDataSetChanged instead of working out individual insertions and removals. Finer notifications would give nicer animations, but they need a comparison of the old and new lists that is out of proportion here. Each call scans the array once with a few string searches per result, which is probably fine for the size of a race. Since it notifies the list, it has to run on the UI thread, and the summary says so.

Tests should pin down the pairing of rows and taps first: after narrowing, ItemCount and the Doss raised for position 0 must belong to the same result. Beyond that they should cover "helene" finding "Hélène", "4" finding 42 but not 14, "v1" matching a whole category only, two words in either order, a shorter text bringing rows back, and null or blank text restoring the full count and order. One case should send NoPosition through the click path and expect no event and no exception. On the binding side, a team matched through one teammate should show only that teammate in bold, and none once the text is cleared.

@@ -3,9 +3,11 @@
  * layout per holder and gives each holder its OnClick callback. On binding it turns rank codes
  * into labels and hides empty fields; for team entries it builds one text row per teammate. A tap
  * travels from the holder's click handler, as an adapter position, to OnClick, which raises
- * ItemClick with that result's Doss as a string.
+ * ItemClick with that result's Doss as a string. FilterBy narrows the rows to the results that
+ * match a search text; the rows, ItemCount and the taps then all refer to the narrowed list.
  */
 using System;
+using System.Globalization;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -22,9 +24,23 @@
         /// </summary>
         public event EventHandler<String> ItemClick;
         /// <summary>
-        /// Set once in the constructor. ItemCount and every bind read this array directly.
+        /// The results being shown: the full list, or the part of it kept by FilterBy. ItemCount,
+        /// every bind and every tap read this array directly.
         /// </summary>
         private ResultLt[] mResults;
+        /// <summary>
+        /// The full list. Set once in the constructor; FilterBy always starts from it.
+        /// </summary>
+        private ResultLt[] allResults;
+        /// <summary>
+        /// Characters that separate the words of a search text. The comma is one of them because it
+        /// also separates the names of a team entry.
+        /// </summary>
+        private static readonly char[] filterSeparators = { ' ', ',' };
+        /// <summary>
+        /// Words of the current search text; empty when the full list is shown.
+        /// </summary>
+        private String[] filterWords = new String[0];
         /// <summary>
         /// Used to create the teammate TextViews during binding.
         /// </summary>
@@ -33,6 +49,8 @@
         // Provide a suitable constructor (depends on the kind of dataset)
         public ResultsAdapter(ResultLt[] pResults, Context pContext)
         {
+            // Without a search text, the shown list is the full list itself and not a copy.
+            this.allResults = pResults;
             this.mResults = pResults;
             this.context = pContext;
         }
@@ -127,7 +145,14 @@
                     // entry exists, because times[0] is the team's time.
                     TextView teammatesTextView = new TextView(context);
                     teammatesTextView.Gravity = GravityFlags.Center;
-                    teammatesTextView.Text = firstNameArray[i] + " " + lastNameArray[i] + " " + (times.Length >= (i + 2) ? "(" + times[i + 1] + ")" : "");
+                    String teammateName = firstNameArray[i] + " " + lastNameArray[i];
+                    teammatesTextView.Text = teammateName + " " + (times.Length >= (i + 2) ? "(" + times[i + 1] + ")" : "");
+                    // The team's name may not contain the search text, so the teammate who does
+                    // match it is shown in bold.
+                    if (IsSearchedTeammate(teammateName))
+                    {
+                        teammatesTextView.SetTypeface(null, TypefaceStyle.Bold);
+                    }
                     vh.teammatesLinearLayout.AddView(teammatesTextView);
                 }
             }
@@ -141,18 +166,96 @@
             }
         }
 
-        // Return the size of your dataset (invoked by the layout manager)
+        /// <summary>
+        /// Shows only the results that match every word of the given text, in their usual order.
+        /// Case and accents are ignored in names and clubs. A null, empty or blank text brings the
+        /// full list back. Must be called on the UI thread, because it refreshes the list.
+        /// </summary>
+        public void FilterBy(String pText)
+        {
+            filterWords = (pText ?? "").Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Starting from the full list lets a shorter text bring back rows hidden by a longer one.
+            if (filterWords.Length == 0)
+            {
+                mResults = allResults;
+            }
+            else
+            {
+                mResults = Array.FindAll(allResults, MatchesFilter);
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Tells whether each search word is found in at least one field of the result. Names and
+        /// club match on any part, Cat only as a whole, and Doss from its start, so "4" finds 42
+        /// but not 14.
+        /// </summary>
+        private bool MatchesFilter(ResultLt result)
+        {
+            String cat = String.Format("{0}", result.Cat);
+            String doss = String.Format("{0}", result.Doss);
+
+            foreach (String word in filterWords)
+            {
+                bool found = ContainsWord(result.FirstName, word)
+                    || ContainsWord(result.LastName, word)
+                    || ContainsWord(result.TeamName, word)
+                    || ContainsWord(result.Club, word)
+                    || cat.Equals(word, StringComparison.OrdinalIgnoreCase)
+                    || doss.StartsWith(word, StringComparison.Ordinal);
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a teammate's own name contains every search word. Always false when there
+        /// is no search text.
+        /// </summary>
+        private bool IsSearchedTeammate(String name)
+        {
+            return filterWords.Length > 0 && Array.TrueForAll(filterWords, word => ContainsWord(name, word));
+        }
+
+        /// <summary>
+        /// Looks for the word anywhere in the field, so that "helene" finds "Hélène". A missing
+        /// field never matches.
+        /// </summary>
+        private static bool ContainsWord(String field, String word)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Return the number of results being shown (invoked by the layout manager)
         public override int ItemCount
         {
             get { return mResults.Length; }
         }
 
         /// <summary>
-        /// Reads the result at the tapped position and raises ItemClick only when there is a
-        /// subscriber.
+        /// Reads the result at the tapped position in the shown list and raises ItemClick only when
+        /// there is a subscriber.
         /// </summary>
         private void OnClick(int position)
         {
+            // Between FilterBy and the next layout a row has no position, so the tap is ignored
+            // rather than attributed to the wrong result.
+            if (position == RecyclerView.NoPosition)
+                return;
+
             if (ItemClick != null)
                 ItemClick(this, mResults[position].Doss.ToString());
         }
@@ -185,7 +288,8 @@
             ClubLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.ll_clubResultsListItem);
             teammatesLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.ll_teammatesResultsListItem);
             // AdapterPosition is read when the tap happens, so the row's current position is
-            // reported even after it has been recycled or moved.
+            // reported even after it has been recycled or moved. While a refresh of the list is
+            // pending there is no such position, and NoPosition is reported instead.
             itemView.Click += (sender, e) => listener(base.AdapterPosition);
         }
     }
